A calendar row only shows the selected background while it has selection or is being pressed, and a read-only row can never show it. Screens need a way to mark a row as the relevant one without moving selection to it, on selectable and read-only rows alike. The mark must not survive when a row is reset for reuse. Rows that nobody marks should look as they do today.

Today the background is decided entirely inside `Update`, and only when `Selectable` is true. There the row takes `entry_selected` if `SelectableListItem.IsSelected` or `SelectableListItem.Pressable.Pressed` holds, and `entry` otherwise. A row that is not selectable skips the whole block, so nothing in `Update` can give it the selected look. A screen that wants to point at one row has to move real selection there, and the calendar screen attaches handlers to `Selected`, so that route probably triggers more than a change of background.

I want the mark to be a separate piece of state, `Highlighted`, with a `SetHighlighted` method that other screens can call. It combines with selection by a plain "or": a highlighted row shows `entry_selected` whatever selection does, and an unhighlighted one follows the existing rule. Reusing `SetIsSelectedOne` is the obvious alternative, but it ties a visual hint to focus and cannot serve a row that has no selectable feature. `Reset` already uses `SelectableListItem?.`, which tells me that such rows are expected. I reuse the existing sprite instead of introducing another one, since I would be guessing at what the art sheet contains.

The sprite choice moves to `RefreshBackground`, which both `Update` and `SetHighlighted` use. I keep the `Selectable` check in `Update`, so a read-only row still does no work each frame and changes its background only when its highlight changes. Inside `RefreshBackground` the feature is read only under the same `Selectable` check, so a read-only row never touches a null `SelectableListItem`. Running the choice every frame for all rows would be shorter, but it would also alter a row whose `Selectable` is switched off while it shows the selected sprite: that row keeps its sprite now, and I have no reason to change that.

`Reset` has to drop the highlight, otherwise a reused row would carry the mark over to a different event or birthday. `SetHighlighted` returns early when the value is unchanged, so resetting a row that was never highlighted leaves its sprite alone, exactly as now. If a highlighted row is reset while still selected, it keeps `entry_selected` until a later `Update` finds it neither selected nor pressed, which is the ordinary rule.

Take a read-only row: at present it gets no sprite change from `Update` at all. With the new method, `SetHighlighted(true)` gives it `entry_selected` at once, and `SetHighlighted(false)` or `Reset` returns it to `entry`. Take a selectable row that is neither selected nor pressed: `Update` sets `entry` today and still does when it is unhighlighted, but sets `entry_selected` once it is highlighted. A test should pin both cases, plus a selected row keeping `entry_selected` after its highlight is cleared, and `Highlighted` being false after `Reset`.

@@ -20,6 +20,11 @@
         public ScriptSimBase BirthdaySim { get; private set; }
         public CalendarEvent CalendarEvent { get; private set; }
         public UIFeature_SelectableListItem SelectableListItem { get; private set; }
+        /// <summary>
+        /// True while the row is marked with the selected background regardless of selection. Set
+        /// through SetHighlighted and cleared by Reset.
+        /// </summary>
+        public bool Highlighted { get; private set; }
         /// <summary>
         /// Inner holder one pixel down that carries every visual and is the element the selectable
         /// feature wraps.
@@ -55,20 +60,32 @@
 
         protected override void Update()
         {
+            // Selection and presses can change on any frame. A read-only row has neither, so its
+            // background only changes in SetHighlighted.
+            if (Selectable)
+            {
+                RefreshBackground();
+            }
+        }
+
+        private void RefreshBackground()
+        {
+            bool showSelected = Highlighted;
+
             if (Selectable)
             {
                 // The row shows as selected while it is either focused or held down, so a press
                 // shows the selected sprite even before selection moves to the row.
-                bool isSelected = SelectableListItem.IsSelected || SelectableListItem.Pressable.Pressed;
+                showSelected = showSelected || SelectableListItem.IsSelected || SelectableListItem.Pressable.Pressed;
+            }
 
-                if (isSelected)
-                {
-                    threeSlice.SetSprite("entry_selected");
-                }
-                else
-                {
-                    threeSlice.SetSprite("entry");
-                }
+            if (showSelected)
+            {
+                threeSlice.SetSprite("entry_selected");
+            }
+            else
+            {
+                threeSlice.SetSprite("entry");
             }
         }
         #endregion
@@ -83,6 +100,22 @@
             this.BirthdaySim = null;
             this.CalendarEvent = null;
             SelectableListItem?.ClearSelectedActions();
+            SetHighlighted(false);
+        }
+
+        /// <summary>
+        /// Marks or unmarks the row with the selected background without moving selection. Works
+        /// on read-only rows too.
+        /// </summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            if (Highlighted == highlighted)
+            {
+                return;
+            }
+
+            Highlighted = highlighted;
+            RefreshBackground();
         }
 
         public void Set(CalendarEvent calendarEvent)
